Acquire reads the unit's clock and offers a clock offset through getOffset, but nothing works that offset out when the time reply arrives, so callers get zero however far the unit has drifted. After a run, getOffset should give the unit's clock minus the host UTC clock in whole seconds, positive when the unit is ahead. Callers also need to tell a true zero from "no offset known", which covers an empty, unreadable or impossible time. Such a time must not stop the remaining reads, and nothing may carry over from a previous run.

The class already carries most of what a clock comparison needs, but the parts are not joined up. m_tsOffset starts as an empty TimeSpan and getOffset simply returns it. The branch that handles a non-empty time reply takes the host clock into m_dtTime, copies the reply text into m_sTime and sets m_bCompleted. It never looks inside the text, and it never touches the offset.

So getOffset gives zero for a unit that is exactly right, for one that is a day out, and for one whose time is nonsense. That is worse than having no method at all, because zero looks like a good answer. Anyone using it to decide whether a unit needs its clock set would conclude that none ever does.

The natural place to work out the offset is the branch where the host time and the unit's text are both fresh. m_dtTime is taken just before m_sTime is stored, so by the next line both values belong to the same reply. I could compute on demand inside getOffset instead, but then a getter would parse text on every call, and the protected field would stay empty for any derived class that reads it. Computing once on arrival keeps the field and the method in agreement.

The parser for the text also exists: ConvertCpuTimeToDT understands the hour, minute, second, day, month, year order and the separators its comment describes. Writing a second parser, or using DateTime.TryParseExact, is tempting, but the framework's two-digit year handling depends on a calendar setting that I would rather not bring in. The existing method is also looser about which separator sits where. I keep it and mend the two things that make it unfit for this use.

The first is the year. Its own comment says that "14.05.09;03/02/24" becomes DateTime(24, 2, 3, 14, 5, 9), which is the year 24, not 2024. Subtracting the host clock from that gives an offset of about minus two thousand years. A year from 0 to 99 therefore has to be read as 2000 plus that number. A year sent in full falls outside that range and passes through as it is.

The second is that six integers are enough to reach the DateTime constructor, and the constructor throws when a field is out of range. That matters little while the reply branch does not use the parser, but it matters a great deal once it does. An exception inside the reply handler would probably break the chain before the next request goes out, and a unit with a corrupt clock would lose the reads that follow. A bad clock must cost only the offset.

I prefer a range check to a try and catch around the constructor. The parser already reports failure through its return value, so an impossible date fits the same path as a wrong field count. The check has to test the year and month before the day, because DateTime.DaysInMonth itself throws when either is out of range. The && operators stop at the first failure, so that order is enough.

Take the reply "14.05.09;03/02/24" received when the host reads 14:05:04.300 UTC on 3 February 2024. Today m_sTime holds the text, m_dtTime holds the host time, and getOffset returns zero. With the new lines the text parses to 3 February 2024 14:05:09, the host time is cut to 14:05:04, and getOffset returns plus five seconds with hasOffset true.

Now take "25.00.00;30/02/24". All six parts are integers, so the present parser would go straight to the constructor and throw if it were called with this. Under the new lines the range check refuses it, because February 2024 has 29 days and hour 25 does not exist either. The parser returns false, hasOffset is false, getOffset is zero, and the raw text is still in m_sTime for whoever wants to see what the unit sent.

I cut the host time to whole seconds before subtracting because the unit's text carries no fraction. Without that, a perfectly set unit would show a small negative offset nearly every time, such as minus 0.7 seconds, purely from the missing fraction. m_dtTime itself keeps its full value, so getTime gives what it gives today. The result can still be about a second out, plus the time the reply spends on the link, and I do not try to estimate that delay.

Zero has to remain the value of getOffset when nothing is known, since existing callers may rely on a plain TimeSpan and a nullable return type would break them. That leaves zero with two meanings, so a separate yes-or-no answer is needed. A small public hasOffset beside getOffset does this without disturbing anyone. A sentinel such as TimeSpan.MinValue would be riskier, since code that adds the offset to a date would then overflow.

Reset is the other half of the job. Its comment says that it deliberately leaves m_tsOffset alone, which does no harm while the field holds nothing. Once it holds a real value, a second run against a unit that returns no time would report the first unit's drift. So Reset has to clear both the offset and its flag, and the comment has to stop claiming an exception. The helper also clears the offset before parsing, so an unreadable text cannot leave an older figure behind.

One assumption remains to be checked: that the units keep UTC. The host side is DateTime.UtcNow and the parser's fallback is also UTC, so everything here points that way, but what SetTime sends should be confirmed. If a unit is set to local time, its offset will include the zone difference, and the comment on getOffset says plainly which clock is being compared. A unit whose clock has never been set will show a very large negative offset, which I think is the honest answer.

A test should feed time replies through the handler and pin down a few cases. A valid text a few seconds from the host should give that difference, within a second, with the right sign. An impossible date, a five-field text and an empty reply should each leave hasOffset false and getOffset at zero, with the next request still sent. The 29th of February should pass for year 24 and fail for year 23. Finally, a good run followed by one without a time should show no trace of the first offset.

@@ -30,7 +30,16 @@
         /// unit. It stays DateTime.MinValue when the time read fails or has not run.
         /// </summary>
         protected DateTime m_dtTime = DateTime.MinValue;
+        /// <summary>
+        /// Unit clock minus host UTC clock in whole seconds, positive when the unit is ahead. It is
+        /// zero whenever m_bOffsetValid is false.
+        /// </summary>
         protected TimeSpan m_tsOffset = new TimeSpan();
+        /// <summary>
+        /// True only when the time reply of the current run held a usable date and time, so that a
+        /// zero offset can be told apart from an unknown one.
+        /// </summary>
+        protected bool m_bOffsetValid = false;
 
         public Acquire()
         {
@@ -42,8 +51,8 @@
         }
 
         /// <summary>
-        /// Clears the fields this class adds, except m_tsOffset. Inherited reply strings are not
-        /// touched here.
+        /// Clears the fields this class adds, including the clock offset, so nothing from an earlier
+        /// unit remains. Inherited reply strings are not touched here.
         /// </summary>
         protected void Reset()
         {
@@ -52,6 +61,8 @@
             m_sFvi = "";
             m_sCkhw = "";
             m_dtTime = DateTime.MinValue;
+            m_tsOffset = TimeSpan.Zero;
+            m_bOffsetValid = false;
         }
 
         public void Run(BaseNode bn)
@@ -103,6 +114,19 @@
             return m_dtTime;
         }
 
+        /// <summary>
+        /// Tells whether getOffset holds a measured value. False before the time read, and when the
+        /// unit sent no time or one that is not a real date and time.
+        /// </summary>
+        public bool hasOffset()
+        {
+            return m_bOffsetValid;
+        }
+
+        /// <summary>
+        /// Unit clock minus host UTC clock in whole seconds, positive when the unit is ahead. Zero
+        /// is also returned when no offset is known; hasOffset tells the two apart.
+        /// </summary>
         public TimeSpan getOffset()
         {
             return m_tsOffset;
@@ -205,6 +229,9 @@
                 {
                     m_dtTime = DateTime.UtcNow;
                     m_sTime = mr.m_sTime;
+                    // Needs both m_dtTime and m_sTime from this reply. A text that does not parse
+                    // only leaves the offset unknown; the chain goes on.
+                    UpdateOffset();
                     m_bCompleted = true;
                 }
                 else
@@ -221,11 +248,43 @@
         }
 
         /// <summary>
+        /// Works out m_tsOffset from m_sTime and m_dtTime. The unit's text has no fraction of a
+        /// second, so the host time is cut to whole seconds before the two are compared. Example:
+        /// unit 14:05:09 against host 14:05:04.300 gives plus five seconds.
+        /// </summary>
+        private void UpdateOffset()
+        {
+            DateTime dtUnit;
+            m_tsOffset = TimeSpan.Zero;
+            m_bOffsetValid = ConvertCpuTimeToDT(m_sTime, out dtUnit);
+            if (m_bOffsetValid)
+            {
+                var dtHost = m_dtTime.AddTicks(-(m_dtTime.Ticks % TimeSpan.TicksPerSecond));
+                m_tsOffset = dtUnit - dtHost;
+            }
+        }
+
+        /// <summary>
+        /// True when the six fields name a date and time that the DateTime constructor accepts.
+        /// </summary>
+        private static bool IsRealDateTime(int yy, int MM, int dd, int hh, int mm, int ss)
+        {
+            // Year and month are tested before the day because DaysInMonth throws when either is out
+            // of range.
+            return yy >= 1 && yy <= 9999 &&
+                   MM >= 1 && MM <= 12 &&
+                   dd >= 1 && dd <= DateTime.DaysInMonth(yy, MM) &&
+                   hh >= 0 && hh <= 23 &&
+                   mm >= 0 && mm <= 59 &&
+                   ss >= 0 && ss <= 59;
+        }
+
+        /// <summary>
         /// Splits on '.', ';' and '/', the separators SetTime writes, and needs exactly six integer
-        /// fields in hour, minute, second, day, month, year order. Example: "14.05.09;03/02/24"
-        /// gives parts 14, 05, 09, 03, 02, 24 and DateTime(24, 2, 3, 14, 5, 9). Any other shape
-        /// returns false with dtRet left at the current UTC time. A field out of range for DateTime
-        /// makes the constructor throw.
+        /// fields in hour, minute, second, day, month, year order. A year from 0 to 99 is taken as
+        /// 2000 to 2099. Example: "14.05.09;03/02/24" gives parts 14, 05, 09, 03, 02, 24 and
+        /// DateTime(2024, 2, 3, 14, 5, 9), marked as UTC. Any other shape, or a field out of range
+        /// such as day 30 in February, returns false with dtRet left at the current UTC time.
         /// </summary>
         private bool ConvertCpuTimeToDT(string sTime, out DateTime dtRet)
         {
@@ -249,8 +308,13 @@
                     int.TryParse(parts[4], out MM) &&
                     int.TryParse(parts[5], out yy))
                 {
-                    dtRet = new DateTime(yy, MM, dd, hh, mm, ss);
-                    bRet = true;
+                    // A two-digit year would otherwise land in the first century.
+                    if (yy >= 0 && yy < 100) yy += 2000;
+                    if (IsRealDateTime(yy, MM, dd, hh, mm, ss))
+                    {
+                        dtRet = new DateTime(yy, MM, dd, hh, mm, ss, DateTimeKind.Utc);
+                        bRet = true;
+                    }
                 }
             }
 
